The microstrip kit's save and load code repeats itself. The stored key names "KitId" and "Model" are typed out once in the load path and again in the save path. Only a comment asks that they match. Each read spells out its type twice. Both catch blocks build the same warning box by hand, with only the text and caption differing. I want this plumbing in one place so a later change to either path cannot quietly break the other. Saved kit data must still load. The warnings shown to users must read exactly as they do now.

The class has two serialization paths. The protected constructor that takes a SerializationInfo reads the kit id and the model. GetObjectData calls the base class and then writes the same two values. Their names, "KitId" and "Model", appear as string literals in both places. The load comment says the keys must match those written in GetObjectData, but the literals themselves are all that enforces it. A typo in one path, or a rename in only one, would still compile. The kit would then fail to load on the next start, and the user would only see the warning box.

The reads are also noisier than they need to be. Each line names the type twice: once in the cast and once in the typeof argument, for example (VSConsts.SOLXConnectorId) together with typeof(VSConsts.SOLXConnectorId). The cast and the typeof always have to agree. That is a small, mechanical duplication that a generic read helper removes.

Both catch blocks are the same except for their text. Each calls MessageBox.Show with a long message, a caption, MessageBoxButtons.OK and MessageBoxIcon.Warning, and then rethrows. Only the strings differ. The message strings are nearly identical sentences, and they are buried in the method bodies. That makes it hard to see at a glance which text goes with which path.

My plan is to keep the two key names and the two pairs of warning texts and captions in private constants at the top of the class, next to the fields. Both paths then use KitIdKey and ModelKey, so the match the comment asks for becomes structural. I also add two small private static helpers. ReadValue<T> wraps info.GetValue(key, typeof(T)) and the cast. ShowStorageWarning takes a text and a caption and shows the OK/Warning box. Each catch block shrinks to one call plus the existing rethrow.

I considered going further and moving the whole try/catch into a helper that takes a delegate for the body. That would save a few more lines. It would also wrap a constructor body in a lambda that assigns readonly-style state through closures, which reads worse than the plain try block. It also makes the stack trace on failure harder to follow. The duplication that matters here is the keys and the message-box call, so I stop there.

The stored format must not move at all. Kits saved by earlier runs hold entries named exactly "KitId" and "Model", so the constants carry exactly those strings. The order of writes stays the same: base.GetObjectData first, then the kit id, then the model. AddValue still receives this.kitId and this.model, so the stored value types do not change either. The texts and captions also stay character for character. The load path keeps its "next time application is opened" sentence with the "Serialization Error" caption. The save path keeps its "as last time the application was closed" sentence with the "Deserialization Error" caption. I name the constants by the path that uses them, load or save, so the pairing is obvious even though the captions read a little crosswise. Changing user-facing wording is not part of this job.

Exception behaviour stays as it is. Both catch blocks still end in throw ex, so callers see the same exception object after the same warning. ReadValue<T> performs the same cast the inline code did. A missing key still makes GetValue throw SerializationException, and a mismatched type still produces the same failure, now raised inside the helper. The stack trace callers see gains no frame for ReadValue on a load failure, because throw ex resets it at the constructor's rethrow. So the helper adds no observable difference, and it does not affect how the constructor's catch handles the error.

Two comments need updating. The load comment says the keys must match those written in GetObjectData. After the change that is guaranteed by the shared constants, so I reword it to say that while keeping the note that either missing key fails the whole load. The save comment warns that KitId and Model must not reuse the base key names. That still matters, so I keep it and point it at the constants by name. There is also a missing blank line between the end of GetObjectData and the Model property's summary. The helpers go in that spot, which also restores the usual spacing.

Nothing outside this class changes. The public constructor taking a VSConsts.SOLXConnectorId, and the Model and KitId properties, keep their signatures. The collection class that creates kits with new SOLXMicrostripRefModelKit(id) is untouched. The new members are all private and static, so derived classes and the ISOLXMicrostripRefModelKit interface see nothing new.

For an example, take a kit whose kitId holds some SOLXConnectorId value and whose model is the SOLXRefModel built in the public constructor. Today GetObjectData writes the base entries, then "KitId" with that enum value, then "Model" with the model object. With the constants it writes the same base entries, then KitIdKey, which is "KitId", with the same value, then ModelKey, which is "Model", with the same object. The stream is byte-for-byte the same. On load, if a stored kit lacks the "Model" entry, today info.GetValue throws, the constructor shows the load warning with caption "Serialization Error", and it rethrows. Afterwards ReadValue<ISOLXRefModel> throws the same exception from GetValue, and the same box with the same text and caption appears before the same rethrow.

A test should round-trip a kit through a formatter and check that KitId and Model come back equal to what went in. It should also load a stream written under the old code, or one built by hand with entries literally named "KitId" and "Model", to pin the key strings down. A negative case should drop the "Model" entry and expect a SerializationException out of the constructor. The message box makes that awkward to run unattended, so that case probably belongs in a manual or UI-level check rather than a plain unit test.

@@ -18,6 +18,28 @@
         /// </summary>
         private ISOLXRefModel model;
         private VSConsts.SOLXConnectorId kitId;
+
+        /// <summary>
+        /// Key under which the kit id is stored. Saved kits rely on this exact name.
+        /// </summary>
+        private const string KitIdKey = "KitId";
+
+        /// <summary>
+        /// Key under which the ref model is stored. Saved kits rely on this exact name.
+        /// </summary>
+        private const string ModelKey = "Model";
+
+        /// <summary>
+        /// Warning text and caption shown when saved kit data cannot be loaded.
+        /// </summary>
+        private const string LoadWarningText = "Warning: Cal Kit data saved within application may not be the same next time application is opened. Saved .ccf and Lightning files are not affected.";
+        private const string LoadWarningCaption = "Serialization Error";
+
+        /// <summary>
+        /// Warning text and caption shown when kit data cannot be saved.
+        /// </summary>
+        private const string SaveWarningText = "Warning: Cal Kit data saved within application may not be the same as last time the application was closed. Saved .ccf and Lightning files are not affected.";
+        private const string SaveWarningCaption = "Deserialization Error";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SOLXMicrostripRefModelKit"/> class.
@@ -45,14 +67,14 @@
         {
             try
             {
-                // The keys must match those written in GetObjectData. Either one missing fails the
-                // whole load.
-                this.kitId = (VSConsts.SOLXConnectorId)info.GetValue("KitId", typeof(VSConsts.SOLXConnectorId));
-                this.model = (ISOLXRefModel)info.GetValue("Model", typeof(ISOLXRefModel));
+                // The keys are shared with GetObjectData through KitIdKey and ModelKey. Either one
+                // missing fails the whole load.
+                this.kitId = ReadValue<VSConsts.SOLXConnectorId>(info, KitIdKey);
+                this.model = ReadValue<ISOLXRefModel>(info, ModelKey);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Warning: Cal Kit data saved within application may not be the same next time application is opened. Saved .ccf and Lightning files are not affected.", "Serialization Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowStorageWarning(LoadWarningText, LoadWarningCaption);
                 throw ex;
             }
         }
@@ -66,18 +88,41 @@
         {
             try
             {
-                // The base fields are written first. KitId and Model must not reuse the base key
-                // names.
+                // The base fields are written first. KitIdKey and ModelKey must not reuse the base
+                // key names.
                 base.GetObjectData(info, context);
-                info.AddValue("KitId", this.kitId);
-                info.AddValue("Model", this.model);
+                info.AddValue(KitIdKey, this.kitId);
+                info.AddValue(ModelKey, this.model);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Warning: Cal Kit data saved within application may not be the same as last time the application was closed. Saved .ccf and Lightning files are not affected.", "Deserialization Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowStorageWarning(SaveWarningText, SaveWarningCaption);
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a value written by GetObjectData and casts it to the requested type
+        /// </summary>
+        /// <typeparam name="T">The stored value type</typeparam>
+        /// <param name="info">The serialization information</param>
+        /// <param name="key">The key the value was stored under</param>
+        /// <returns>The stored value</returns>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// Shows the warning used when kit data cannot be loaded or saved
+        /// </summary>
+        /// <param name="text">The warning text</param>
+        /// <param name="caption">The warning caption</param>
+        private static void ShowStorageWarning(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Gets/sets microstrip connector ref model file
         /// </summary>
